When markup or a stylesheet ends too early, for example right after the '=' of an attribute, the parser raises an end-of-stream exception that carries no text of its own. Whoever reads the log cannot tell what was missing or which attribute was being read. The exception should say what the parser still expected and, for attributes, name the attribute, without changing when it is raised.

SkipWhitespace throws a bare EndOfStreamException when throwIfEnd is set and reader.Current is negative. ReadAttribute relies on that same throw once it has passed '='. The exception therefore carries only the framework's default message, which says that a read went past the end of a stream and nothing about parsing. That is a pity in ReadAttribute, because at that point the attribute name is already sitting in the out parameter and is simply not used.

I want both failures to state what was expected. In SkipWhitespace the only honest thing to say is that some character other than whitespace had to follow, since the method does not know its caller's purpose. In ReadAttribute I can say much more, so it asks SkipWhitespace not to throw, makes the same negative Current check itself and throws with the name included. A small private method builds the exception so that both texts share one form.

The alternative is to give SkipWhitespace an extra argument describing the expectation. I decide against it because ReadAttribute would then have to format that description for every attribute that has a value, although it is needed only on failure. Checking after the call keeps the formatting on the failing path. It also leaves the signature of SkipWhitespace alone, which matters because the CSS reader calls it with both true and false. I would like to report a position too, but I would first have to check what CharReader offers for that, so I leave it out.

Take the input 'type=' with nothing after it. Today the name is 'type', the reader moves past '=', Current is presumably negative, and the exception has the default text. With the change the message is: Unexpected end of input. Expected a value for attribute 'type' after '='. The input 'type=' followed by a few spaces ends the same way, because the whitespace is skipped before the check. For 'type=x' Current is 'x' after the skip, so neither the present code nor the new code throws, and reading goes on to the switch as before. An attribute name comes straight from the input and may be very long in broken markup, so I cut it to 40 characters followed by three dots in the message only; the name handed back through the out parameter is untouched.

The exception type and the condition for raising it stay as they are, so a handler that catches EndOfStreamException keeps working; only code comparing the message text would notice. The summary on SkipWhitespace names ReadAttribute as a user of the throwing mode, which stops being true, so it has to be corrected. A test should pin down the type and the attribute name in the message for 'type=' with and without trailing spaces, the shortened form for a name of more than 40 characters, and the general text when SkipWhitespace itself throws.

@@ -197,8 +197,7 @@
         /// <summary>
         /// Extension method that stops on the first other character or when ReadNext fails. A
         /// negative Current is taken as end of input, and with throwIfEnd it raises
-        /// EndOfStreamException, as ReadAttribute uses after '=' and ReadInstructionRule after an
-        /// at-keyword.
+        /// EndOfStreamException, as ReadInstructionRule uses after an at-keyword.
         /// </summary>
         public static void SkipWhitespace(this CharReader reader, bool throwIfEnd)
         {
@@ -209,7 +208,27 @@
             }
 
             if (throwIfEnd && reader.Current < 0)
-                throw new EndOfStreamException();
+                throw GetEndOfStreamException("a character other than whitespace");
+        }
+
+        /// <summary>
+        /// Builds the exception for input that ends too early; expected completes the sentence
+        /// 'Expected ...' in the message.
+        /// </summary>
+        private static Exception GetEndOfStreamException(string expected)
+        {
+            return new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                "Unexpected end of input. Expected {0}.", expected));
+        }
+
+        /// <summary>
+        /// Cuts text taken from the input, which can be of any length, so that an exception
+        /// message quoting it stays readable.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            const int maxLength = 40;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -275,8 +294,11 @@
             if (reader.Current == '=')
             {
                 reader.ReadNext();
-                // Throws when input ends right after '='.
-                FormatUtility.SkipWhitespace(reader, true);
+                // Checked here and not by SkipWhitespace, so the message can name the attribute.
+                FormatUtility.SkipWhitespace(reader, false);
+                if (reader.Current < 0)
+                    throw GetEndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "a value for attribute '{0}' after '='", ShortenForMessage(name)));
 
                 FormatUtility.ResetText(text);
                 switch (reader.Current)
